The multiclass trainer gives back a fitted model and nothing else. To judge whether the model is any good, users must build a separate scoring setup by hand. That makes it hard to compare the five trainers or tune their settings inside a definition. The component should report standard multiclass quality figures each time it trains: micro and macro accuracy, log loss, log loss reduction and per-class log loss. Users should be able to supply a separate held-out data set for this, and otherwise get figures on the training data. A confusion table should also be viewable on demand.

Right now SolveInstance reads four required inputs by index: the data view, the feature names, the label name and a trainer settings object. It maps the settings object's type to one of five ML.NET multiclass trainers and builds a pipeline. The pipeline keys the label column, concatenates the features, appends the trainer and maps `PredictedLabel` back to values. After fitting, it stores the transformer and schema for the save command and writes the model to output 0. Nothing measures the fitted model. The only ways to learn whether a choice of trainer or regularisation helped are to wire up a separate evaluation, which this plugin's panel does not obviously offer, or to guess.

The component already holds everything an evaluation needs. After `Fit`, the transformer can score any data view with the same columns. The pipeline's own names are fixed: `Label` for the keyed label, `Score` from the trainer, and `PredictedLabel`. So `mlContext.MulticlassClassification.Evaluate` can run straight on `trainedModel.Transform(...)` with those names. The final `MapKeyToValue("PredictedLabel")` turns the predicted label column back into original values. The multiclass evaluator works from the score vector and the keyed `Label` column, and this is probably the same shape the common ML.NET samples evaluate with the key-to-value step in place. I still guard the call, as explained below, in case a label type upsets it.

Where should the figures come from? Training-set metrics are optimistic, so I add an optional fifth input, "Evaluation Data Set", at index 4, marked `Optional`. When something is connected and it is an `IDataView`, the metrics come from it. When nothing is connected, they come from the training view. If something is connected but is not a data view, I add a warning and fall back to the training view rather than dropping the metrics. The required inputs keep their indices 0 to 3, so existing definitions and callers that pass four values still solve the same way. The tests construct the component and pass data, feature names, "Kind" and a settings object such as `new LbfgsMaximumEntropyTrainer()`. They then read `PredictedLabel` from the model output, and that path is untouched.

For output, I register a second output, "Metrics", as a string list at index 1. The model stays at index 0, so anything reading the model output still gets the same transformer. The list starts with a line saying which data set was scored, "Data Set: Training" or "Data Set: Evaluation". Then come micro accuracy, macro accuracy, log loss and log loss reduction, each formatted to four decimals. Then comes one "Class i Log Loss" line per class, in key order. Key order is the order in which `MapValueToKey` met the label values. I keep these as plain text lines because they feed panels directly and are easy to split downstream.

The confusion matrix does not fit well in a flat list, and it grows with the class count. So I expose it through a second right-click item next to the existing save command. "Show Multiclass Classification Metrics" opens a message box with the same lines followed by `ConfusionMatrix.GetFormattedConfusionTable()`. This matches how the component already uses the context menu and a `MessageBox` for the save flow. It also keeps the canvas output compact.

The menu handler needs the last metrics, so I keep them in a field next to `trainedModel` and `schema`, with the source label in a second field. The same pairing logic as the model applies. The fields change only after `Fit` succeeds. An early return or a throwing `Fit` leaves the previous model and its previous metrics together. If evaluation itself throws, for example because the evaluation view lacks the label or feature columns, I clear both metric fields. I also add a warning saying the model trained but metrics could not be computed, so the menu never shows figures that belong to a different model. I pick a warning rather than an error because the model output is still valid and already set. The existing trainer-creation catch reports an error because in that case nothing is produced at all.

I considered evaluating inside the trainer branches, or splitting the pipeline so the keyed prediction is scored before mapping back. Both spread the change across five branches, or alter the saved transformer chain. Changing the chain would change what the save command writes and what downstream prediction components receive. Scoring the already fitted chain once, after the `if (trainer != null)` fit, keeps every trainer on one path and leaves the stored zip format alone.

I also considered appending a copy of the keyed prediction to the pipeline. That would add a column to every prediction made with the model, and to every saved model. That is a visible change for users who only wanted metrics, so I reject it.

Formatting lives in one small static helper. It takes the metrics and the source label and returns the list. The output and the menu then cannot drift apart. Four-decimal fixed formatting follows the current culture, which is acceptable for display text.

A worked example shows the difference. Take a training set of six rows with labels A, A, A, A, B, B. Suppose the model gets every A right and misclassifies one B as A. Today the component outputs only the model, and the user learns nothing. With the change, and no evaluation input connected, the Metrics output reads "Data Set: Training" and "Micro Accuracy: 0.8333", since five of six rows are right. It also reads "Macro Accuracy: 0.7500", the mean of 1.0 for A and 0.5 for B. Log loss lines follow, with values that depend on the scores. If the user connects a held-out view instead, the first line reads "Data Set: Evaluation" and the figures describe that view.

Edge cases matter here. An evaluation view whose label column holds a value never seen in training maps to a missing key, and the evaluator probably skips or penalises such rows rather than failing. A view missing a feature column makes `Transform` throw, which the new catch turns into the warning. A settings object of an unmatched type still leaves `trainer` null. Then nothing is fitted, neither output is set, and the previous metrics stay with the previous model exactly as the model does. The comment saying any missing input ends the solve early becomes inaccurate with an optional input, so I reword it to say required input. I also update the index list in the `RegisterInputParams` doc comment and the file header so they describe the new input, output and menu item.

Adding an input and an output to an existing component can make Grasshopper note a parameter mismatch when an older definition loads. The `ComponentGuid` stays the same, so definitions still link to the component. The required parameters keep their positions, so wires to them reconnect as before.

Tests should pin down several things. Training on a small set with no evaluation input yields a Metrics list starting with "Data Set: Training", with a micro accuracy line between 0 and 1. Passing the same data as the evaluation input switches the first line to "Data Set: Evaluation". Passing a non-data-view object there raises a warning and still yields training metrics. Finally, the existing `PredictedLabel` check on output 0 still passes unchanged for every trainer type.

@@ -5,7 +5,9 @@
  * ML.NET multiclass trainers. It then fits a pipeline that turns the label column into keys,
  * concatenates the features, trains, and maps predicted keys back to the original label values.
  * The fitted transformer and the training schema go into two fields read by the save handler, so a
- * model must be trained before it can be saved.
+ * model must be trained before it can be saved. After fitting, the model is scored on an optional
+ * evaluation data set (or on the training data when none is connected) and the multiclass metrics
+ * are sent to a second output; a second right-click command shows them with a confusion table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 		/// Input schema saved alongside the model so the zip records the columns the model expects.
 		/// </summary>
 		private DataViewSchema schema;
+		/// <summary>
+		/// Metrics of the last fitted model, replaced together with it so the metrics command never
+		/// reports figures that belong to an earlier model. Cleared when scoring the new model fails.
+		/// </summary>
+		private MulticlassClassificationMetrics modelMetrics;
+		/// <summary>
+		/// Which data set produced modelMetrics: "Training" or "Evaluation".
+		/// </summary>
+		private string metricsSource;
 
 		public MLnodeTrainer_MultiClassClassfication()
 			: base("Multiclass Classifier Trainer", "Multiclass Classifier Trainer", "Train a model for multiclass classification problems.", "LunchBoxML", "Models")
@@ -59,7 +70,7 @@
 
 		/// <summary>
 		/// SolveInstance reads these by index: 0 data, 1 feature name list, 2 label name, 3 trainer
-		/// settings.
+		/// settings, 4 optional evaluation data used only for the metrics output.
 		/// </summary>
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -67,11 +78,14 @@
 			pManager.AddTextParameter("Feature Names", "Features", "The names of the columns in the data set to be categorized as features. The inputs to a machine learning model are called features.", GH_ParamAccess.list);
 			pManager.AddTextParameter("Label Name", "Label", "The name of the column in the data set to be categorized as the label. The ground-truth values (sometimes known as outputs) are used to train a machine learning model are called labels.", GH_ParamAccess.item);
 			pManager.AddGenericParameter("Trainer Type", "Trainer Type", "The type of trainer used for multiclass classification.", GH_ParamAccess.item);
+			pManager.AddGenericParameter("Evaluation Data Set", "Evaluation Data", "Optional data set used to measure the trained model. It must contain the same feature and label columns as the training data. When nothing is connected, the training data set is used.", GH_ParamAccess.item);
+			pManager[4].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
 			pManager.Register_GenericParam("Model", "Model", "Trained Model");
+			pManager.Register_StringParam("Metrics", "Metrics", "Micro and macro accuracy, log loss, log loss reduction and per class log loss of the trained model.");
 		}
 
 		public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -81,6 +95,8 @@
 			Menu_AppendSeparator(menu);
 
 			Menu_AppendItem(menu, "Save Multiclass Classification Model", SaveModel_Clicked, Resources.PG_ML_SaveFile);
+
+			Menu_AppendItem(menu, "Show Multiclass Classification Metrics", ShowMetrics_Clicked);
 		}
 
 		private void SaveModel_Clicked(Object sender, EventArgs e)
@@ -115,6 +131,45 @@
 			}
 		}
 
+		private void ShowMetrics_Clicked(Object sender, EventArgs e)
+		{
+			// The metrics are set together with the model, so this blocks the report before training.
+			if (modelMetrics != null)
+			{
+				var report = string.Join(Environment.NewLine, FormatMetrics(modelMetrics, metricsSource));
+				report += Environment.NewLine + Environment.NewLine + modelMetrics.ConfusionMatrix.GetFormattedConfusionTable();
+
+				System.Windows.Forms.MessageBox.Show(report, "Multiclass Classification Metrics");
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("No metrics found. Please create a valid model before trying to view its metrics.");
+			}
+		}
+
+		/// <summary>
+		/// Turns evaluation metrics into readable lines for the Metrics output and the metrics report.
+		/// Per class log loss is listed in key order, the order in which labels were first met.
+		/// </summary>
+		private static List<string> FormatMetrics(MulticlassClassificationMetrics metrics, string source)
+		{
+			var lines = new List<string>
+			{
+				$"Data Set: {source}",
+				$"Micro Accuracy: {metrics.MicroAccuracy:F4}",
+				$"Macro Accuracy: {metrics.MacroAccuracy:F4}",
+				$"Log Loss: {metrics.LogLoss:F4}",
+				$"Log Loss Reduction: {metrics.LogLossReduction:F4}"
+			};
+
+			for (int i = 0; i < metrics.PerClassLogLoss.Count; i++)
+			{
+				lines.Add($"Class {i} Log Loss: {metrics.PerClassLogLoss[i]:F4}");
+			}
+
+			return lines;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// create empty inputs 
@@ -127,8 +182,21 @@
 			if (!DA.GetData(0, ref trainingData)) return;
 			if (!DA.GetDataList(1, featureNames)) return;
 			if (!DA.GetData(2, ref labelName)) return;
-			// Any missing input ends the solve early with no output.
+			// Any missing required input ends the solve early with no output.
 			if (!DA.GetData(3, ref trainerType)) return;
+
+			// optional held-out data for the metrics; the training data is used when nothing is connected
+			GH_ObjectWrapper evaluationData = new GH_ObjectWrapper();
+			IDataView evaluationView = null;
+			if (DA.GetData(4, ref evaluationData))
+			{
+				evaluationView = evaluationData.Value as IDataView;
+
+				if (evaluationView == null)
+				{
+					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Evaluation data is not a valid data set; metrics use the training data instead.");
+				}
+			}
 
 			// the key context for ML.NET operations
 			MLContext mlContext = PG_MLContext.Instance;
@@ -245,6 +313,25 @@
 
 				// Outputs the fitted transformer for downstream prediction components.
 				DA.SetData(0, trainedModel);
+
+				// Scores the chosen data set with the new model. The evaluator reads the keyed "Label"
+				// column and the "Score" vector that the pipeline produces. A failure here keeps the
+				// model output but clears the metrics, so they never describe an earlier model.
+				var metricsView = evaluationView ?? dataView;
+				try
+				{
+					var predictions = trainedModel.Transform(metricsView);
+					modelMetrics = mlContext.MulticlassClassification.Evaluate(predictions, labelColumnName: "Label", scoreColumnName: "Score", predictedLabelColumnName: "PredictedLabel");
+					metricsSource = evaluationView != null ? "Evaluation" : "Training";
+
+					DA.SetDataList(1, FormatMetrics(modelMetrics, metricsSource));
+				}
+				catch (Exception err)
+				{
+					modelMetrics = null;
+					metricsSource = null;
+					this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Model trained, but metrics could not be computed: " + err.Message);
+				}
 			}
 		}
 	}
